A portal's opening can today be set in the configuration only in full, as centre and half sizes together (four numbers). Often the centre found from the portal's trigger box is right and only the size of the picture needs adjusting. Then one has to measure and type the centre by hand, and that entry stops following the trigger box. An entry that gives just a half width and half height is silently ignored. Please let such a two-number entry set only the size, keeping the centre found from the trigger box or the default.

Today `Opening.For` walks the `;`-separated entries of `Cfg.Openings`, and for each entry whose name matches the prefab it splits the value on commas. It accepts only four parts that parse as invariant-culture floats with both radii above 0.1, and then returns at once. Any entry with another number of parts falls through without notice. When nothing matches, the trigger box supplies the centre and radii of 0.55 times its scaled width and height. Failing that, the opening is centred at (0, 1.4) with both radii 1.4.

So the centre and the size are tied together in the configuration. Someone who only wants a larger or smaller picture must also give the centre. That loses the one thing the trigger-box path gets right, and it breaks if the prefab's box ever moves. A two-number entry is the natural way to say "only the size". Since it is ignored today, giving it a meaning breaks no entry that currently works.

I keep the scan as it is. A four-number entry still returns immediately. A two-number entry that parses and has both values above 0.1 is remembered in `sizeX` and `sizeY`, and the scan goes on. A later four-number entry for the same prefab therefore still wins, as it would today. If several two-number entries match, the first one counts, through the `sizeX <= 0f` check. That matches the "first usable entry wins" habit of the four-number form. After the loop, both fallbacks take their centre as before and use the remembered radii when they are set. The trigger path keeps its 0.55 scaling only for a radius the configuration did not give. The default keeps 1.4 the same way. I considered letting the two numbers scale the detected radii instead of replacing them. But the four-number form already speaks in absolute half sizes, and mixing meanings within one setting would confuse.

With two forms now parsing numbers the same way, the repeated `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` calls move into one small private helper, `TryRead`. Both forms then read numbers identically, whatever the game's culture. The out variables in the second `if` get their own names, `onlyX` and `onlyY`. Out variables declared in an `if` condition share the scope of the enclosing foreach body with `cx`, `cy`, `rx`, `ry`.

Here is an example. Take the entry `portal_wood=1.2,1.5` for a prefab whose trigger box, at scale 1, is 2.4 wide and 3 tall. Today the entry is skipped, and the box gives radii 1.32 and 1.65 around the box centre. With the change the radii are 1.2 and 1.5, and the centre is still the box's. For a prefab with no box trigger, the same entry gives centre (0, 1.4) with radii 1.2 and 1.5. `Rect` then spans y from max(0.03, −0.1) = 0.03 up to 2.9. The `Floor` clamp in `Rect` is untouched, so a tall size over a low centre still cannot reach below 0.03. That is what the start test's check on the lowest vertex relies on.

The edge cases follow the existing rules. Values of 0.1 or less, or that do not parse, make the two-number entry count for nothing, as a bad four-number entry does today. Whitespace around the numbers is accepted because `NumberStyles.Float` allows leading and trailing white space. An entry with three or five parts is still ignored. The struct's fields, `Rect` and `Floor` stay the same, so `PeekPortal` and `SurfaceMesh.Build` see a normal `Opening` whatever path produced it.

The doc comment on `For` has to say that two values give the size only. The trigger-box comment about the radii being a little more than half the box also has to note that the configured size overrides it. Otherwise both comments turn false.

A test should pin down four things. A two-number entry keeps the trigger centre while setting the radii. A four-number entry listed after a two-number one still wins. A two-number entry with a value at or below 0.1 leaves the trigger-derived radii in place. With no trigger, the default centre (0, 1.4) combines with the configured size.

@@ -16,10 +16,13 @@
                                             CenterX + RadiusX, CenterY + RadiusY);
 
         /// <summary>Read from the configuration for the portal's prefab, else
-        /// from the portal's trigger box, else a default.</summary>
+        /// from the portal's trigger box, else a default. An entry with only
+        /// two values sets the half width and half height and keeps the
+        /// centre found from the trigger box or the default.</summary>
         public static Opening For(TeleportWorld portal)
         {
             string prefab = Utils.GetPrefabName(portal.gameObject);
+            float sizeX = 0f, sizeY = 0f;
 
             foreach (string entry in Cfg.Openings.Value.Split(';'))
             {
@@ -30,13 +33,23 @@
                 }
                 string[] v = kv[1].Split(',');
                 if (v.Length == 4
-                    && float.TryParse(v[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float cx)
-                    && float.TryParse(v[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float cy)
-                    && float.TryParse(v[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float rx)
-                    && float.TryParse(v[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float ry)
+                    && TryRead(v[0], out float cx)
+                    && TryRead(v[1], out float cy)
+                    && TryRead(v[2], out float rx)
+                    && TryRead(v[3], out float ry)
                     && rx > 0.1f && ry > 0.1f)
                 {
                     return new Opening { CenterX = cx, CenterY = cy, RadiusX = rx, RadiusY = ry };
+                }
+
+                // Two values give only the size; the centre is still found below.
+                if (v.Length == 2 && sizeX <= 0f
+                    && TryRead(v[0], out float onlyX)
+                    && TryRead(v[1], out float onlyY)
+                    && onlyX > 0.1f && onlyY > 0.1f)
+                {
+                    sizeX = onlyX;
+                    sizeY = onlyY;
                 }
             }
 
@@ -48,18 +61,29 @@
                     box.transform.TransformPoint(box.center));
                 Vector3 s = Vector3.Scale(box.size, box.transform.lossyScale);
 
-                // The radii are a little more than half the box's width and height.
+                // The radii are a little more than half the box's width and height,
+                // unless the configuration gave the size.
                 return new Opening
                 {
                     CenterX = c.x,
                     CenterY = c.y,
-                    RadiusX = s.x * 0.55f,
-                    RadiusY = s.y * 0.55f
+                    RadiusX = sizeX > 0f ? sizeX : s.x * 0.55f,
+                    RadiusY = sizeY > 0f ? sizeY : s.y * 0.55f
                 };
             }
 
-            return new Opening { CenterX = 0f, CenterY = 1.4f, RadiusX = 1.4f, RadiusY = 1.4f };
+            return new Opening
+            {
+                CenterX = 0f,
+                CenterY = 1.4f,
+                RadiusX = sizeX > 0f ? sizeX : 1.4f,
+                RadiusY = sizeY > 0f ? sizeY : 1.4f
+            };
         }
+
+        /// <summary>Reads one number of an entry, whatever the game's culture.</summary>
+        private static bool TryRead(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>Tells its portal when one of its surfaces is about to render.</summary>
